Every gift tile in the gift box prints its remaining time in the same colour, whether the gift has weeks left, runs out tonight or has already expired. Players scanning the grid have to read every line of small text to find what to claim first, so it is easy to lose a gift. Make the expiry text stand out when a gift has a day or less left, and differently again once no time is left. The lead time and both colours should be adjustable in the inspector. Other gifts keep the label's current look, including on reused tiles.

The expiry line is produced in one place in refresh: leftExpire is the clamped difference between giftData.expire and the current timestamp, and it goes straight into the "2301 Gift Expire" text. Nothing there touches the label's colour, so urgency exists only in the words. The number needed to judge urgency is already computed, it just never reaches the visual side of the label. That makes this a small addition next to an existing value and not a new calculation.

Take the example already used beside that line, expire 1000 with the clock at 1600. The difference is -600, leftExpire becomes 0, and the label states zero time left in whatever colour the prefab gives it. With expire 50000 at the same clock, leftExpire is 48400 seconds, about thirteen and a half hours, and the colour is again the same. With the new behaviour the first gets expiredColor and the second gets expireWarningColor, because 48400 is within the default window of 86400. A gift with expire 100000 has 98400 seconds left and keeps the label's own colour.

I want the tile to decide this, not the menu. GiftBoxMenuMain only hands over a gift with setGift and then calls refresh on each item, and it should not need to know about label colours or repeat the time arithmetic. Putting the choice behind refresh means that calling sequence stays exactly as it is, and the text and the colour always come from the same leftExpire, so they cannot disagree about whether a gift has run out.

One alternative is to put colour markup in the localized string. That would spread a visual decision over every language and would need separate keys for each state, none of which I can assume exist. Another is a separate warning icon in the manner of multiIcon, but that needs a new child object in the prefab and a reference wired to it. Tinting expireLabel needs only a reference the component already has, so it works without touching any asset.

Reuse is the part that is easy to get wrong. The comment on multi already speaks of a tile describing the previous gift until refresh runs, so the same tile can show one gift after another. If I only set a colour when a gift is urgent, a tile that showed an expiring gift would stay tinted for the next gift with weeks left. Every refresh therefore has to assign a colour, including the ordinary one, and for that the tile must remember what the ordinary one was.

I prefer reading that ordinary colour from the label over adding an inspector field for it. A field would have a default that probably does not match the existing prefab, and gifts that are not urgent would change their look. I read it on the first refresh, just before the first tint, and not in Awake, because Unity does not run Awake on an inactive object and a tile could be filled before it is shown. A nullable Color is enough to express that it has not been read yet. The remaining thing to check is that rows are cloned from a clean prefab: a clone of an already tinted tile would take the tint as its normal colour.

Alpha deserves separate care. Assigning a whole Color also replaces transparency, and the inspector colours are opaque by default. If something fades the label, or the prefab draws it slightly transparent, the tint would undo that. So I take only the hue from the chosen colour and keep the alpha the label has at that moment. This applies to the ordinary colour as well, which means the stored value never brings back an old alpha.

The boundaries follow from the clamp. leftExpire is never negative, so zero alone means expired and is tested first. After that, anything up to and including expireWarningTime is a warning, so exactly 86400 seconds left is tinted and 86401 is not. Setting the window to 0 switches the warning off naturally, since no positive value is then within it, while expired gifts still get their own colour. The tile has no special meaning for an expire of 0: it shows zero time left today, and it will be coloured as expired too.

The colour is as fresh as the text and no fresher. Both are worked out in refresh, so a gift that crosses the threshold while the grid stays open changes only at the next refresh. A ticking countdown would be a different feature with its own per-frame cost, and I leave it out. I state the limit in the comment on the new method so that nobody expects otherwise.

A test should refresh one tile with gifts on both sides of each boundary: 0, 1, 86400 and 86401 seconds left, with the clock under control. It should then refresh a tile with an expired gift followed by a distant one and check that the label returns to its initial colour. A label with half alpha should keep that alpha in all three states, and a window of 0 should leave a gift with one second left untinted. The wording of the expiry text should be the same in every case, because its formatting line is kept as it stands.

@@ -5,6 +5,8 @@
  * the server's title and content. A "custom_single" gift shows its concrete reward block with a
  * quantity. Every other rewardType shows one case icon and sets the multi flag, which the menu
  * reads through isMulti to choose a popup; collID identifies the tile's gift on click.
+ * The expiry label is tinted when the gift is about to expire or has expired; the lead time and
+ * the two colours are set in the inspector.
  */
 using UnityEngine;
 
@@ -18,6 +20,20 @@
     public GameObject multiIcon;
 
     /// <summary>
+    /// Seconds before expiry from which the expiry label uses expireWarningColor. With 0 there is
+    /// no warning and only expired gifts are tinted.
+    /// </summary>
+    public int expireWarningTime = 86400;
+    /// <summary>
+    /// Tint of the expiry label while a gift is within expireWarningTime. Its alpha is ignored.
+    /// </summary>
+    public Color expireWarningColor = new Color(1f, 0.75f, 0.2f);
+    /// <summary>
+    /// Tint of the expiry label once no time is left. Its alpha is ignored.
+    /// </summary>
+    public Color expiredColor = new Color(0.9f, 0.25f, 0.25f);
+
+    /// <summary>
     /// Set only through setGift. While it is null, refresh does nothing and collID returns an empty
     /// string.
     /// </summary>
@@ -32,6 +48,11 @@
     /// refresh runs after setGift, it still describes the previous gift.
     /// </summary>
     private bool multi;
+    /// <summary>
+    /// The expiry label's own colour, read before the first tint. Null until then. Reused tiles
+    /// return to it when their next gift is not urgent.
+    /// </summary>
+    private Color? expireNormalColor;
 
 	#region Editor Only
 
@@ -89,6 +110,32 @@
         giftData = gift;
     }
 
+    /// <summary>
+    /// Tints the expiry label for the given seconds left, which must not be negative. Runs only
+    /// from refresh, so the tint is as current as the expiry text and does not change in between.
+    /// </summary>
+    private void applyExpireColor(int leftExpire)
+    {
+        if (!expireNormalColor.HasValue)
+        {
+            expireNormalColor = expireLabel.color;
+        }
+
+        Color color = expireNormalColor.Value;
+        if (leftExpire == 0)
+        {
+            color = expiredColor;
+        }
+        else if (leftExpire <= expireWarningTime)
+        {
+            color = expireWarningColor;
+        }
+
+        // Only the hue changes; the label keeps the transparency it has right now.
+        color.a = expireLabel.color.a;
+        expireLabel.color = color;
+    }
+
 	public void refresh()
 	{
 		// Without a gift, the previous labels and icon stay as they were.
@@ -156,6 +203,8 @@
 		// difference is -600, which becomes 0.
 		int leftExpire = Mathf.Max(0, giftData.expire - UtilTime.GetCurrentTimestamp());
         expireLabel.text = string.Format(Localization.Get("2301 Gift Expire"), UtilTime.GetFormattedTimeLeft(leftExpire, UtilTime.TimeFormat.TIMELEFT_LIMITMIN));
+        // Called for every gift, so that a reused tile loses the tint of its previous gift.
+        applyExpireColor(leftExpire);
 
         BaseReward rewards = giftData.rewards;
 
